The group control's right caption padding accepts any integer without complaint. A negative value quietly shrinks the caption margins the skin asks for. That can clip the caption text or hand the layout a negative width. A very large value wraps around when it is added to the margin width. In both cases the failure shows up later, inside painting, with no hint of which control or value caused it. Bad padding values should be refused where they are set, and an impossible margin sum should fail with a message naming the control and the numbers involved.

CaptionTextRightPadding is an auto-property with a default of 0 and no checks. Whatever a form or the designer assigns is stored as is. When a skin style is active, the nested BibSkinGroupObjectPainter reads the value in UpdateRectanglesByConstraints on every layout pass. It builds a new Size whose width is margins.Width plus the padding and whose height is margins.Height, then hands that to the base layout. Nothing along the way checks that the sum makes sense.

Two inputs go wrong. The first is a negative padding. With margins of 4x2 and a padding of -5, the painter passes -1x2 to the base layout today. That is a negative margin width, so at best the caption rectangle gets narrower than the skin wants. At worst the base layout computes odd or negative bounds. The second is a huge padding. With a margin width of 4 and a padding of int.MaxValue, the sum overflows. In the default unchecked context, which is probably how this project builds, the width wraps to -2147483645. That negative width goes to the base layout just as silently. Neither case raises anything near its cause. Whatever breaks later comes from deep in the skin painter, where the reader cannot tell which group control or which setting is at fault.

The right place to reject a negative value is the setter, because that is where the caller still holds the bad value. I turn the auto-property into one backed by a private captionTextRightPadding field. The setter throws ArgumentOutOfRangeException for anything below zero and passes along the parameter name, the actual value and a message that names the property and the control. The getter simply returns the field. The attribute stays as [DefaultValue(0)], and the field starts at 0, so designer serialization behaves as before. Existing uses such as grpSourceInstallers on the batch installer specification form construct the control and set ordinary properties. They probably never assign a negative padding, so InitializeComponent keeps working.

I could instead clamp negatives to zero in the setter or in the painter. The code points that way, since the painter already adjusts margins. But clamping hides the mistake. Someone who typed -5 would see no padding and no reason why. Failing in the setter matches the kind of contract the Description attribute already implies: an "amount of padding" is not negative.

Overflow cannot be fully caught in the setter, because the margin width comes from the skin at layout time and is unknown when the padding is assigned. So the painter does the addition in a checked expression. It turns an OverflowException into an InvalidOperationException whose message gives the control, the margin width and the padding. The original exception is kept as the inner exception. The arithmetic for ordinary values does not change: margins of 4x2 with a padding of 10 still become 14x2, and the height is still untouched. The existing comment about this stays accurate, and I keep it above the new code.

Both messages need to identify the control, and that raises an edge case. In designer-generated code, properties are assigned in an order that can put CaptionTextRightPadding before Name. A message built from Name alone could then read ''. I add a small private DisplayNameForErrors property that returns Name when it is set and falls back to the control's type name otherwise. The nested painter can read it through its groupControl reference, since a nested class can reach its owner's private members. The value and the limits in the message still point to the exact problem even without a name.

These messages use ArgumentOutOfRangeException, OverflowException and InvalidOperationException, which all live in the System namespace. The file currently imports only System.ComponentModel, System.Drawing and System.Drawing.Drawing2D, plus the DevExpress and Common namespaces. So it needs a using System directive. The header comment describes how the padding flows into the painter. I extend it with a sentence saying that negative values are rejected when set and that an impossible sum is reported with the control's name and both values, so the comment stays true.

Some things stay as they are. An invalid value that is rejected leaves the previously stored padding in place, because the field is written only after the check. Zero and positive values whose sum with the margin width does not overflow behave exactly as before in both painters. Non-skin styles still go through base.CreatePainter, where the padding has no effect. Only skinned layouts with an overflowing sum see the new InvalidOperationException. I am not adding a layout refresh in the setter, because that is a separate behaviour change from error reporting.

A test should pin down these cases. Setting -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1, and the property still reads its prior value afterwards. Setting 0 and 10 round-trips without error. For the painter, a skinned control with a padding of int.MaxValue should throw InvalidOperationException with an OverflowException inner exception when its layout runs. The message should contain the margin width, the padding and the control's name, or the type name when Name is empty. A padding of 10 should still yield margins 10 wider than the skin's, with the same height.

@@ -3,8 +3,10 @@
  * caption can keep extra room on the right. When a skin style is active, CreatePainter returns a
  * nested painter holding a reference to its owner. That painter reads CaptionTextRightPadding from
  * the owner on every layout call rather than keeping its own copy. It adds the padding to the
- * caption margins before the base layout runs.
+ * caption margins before the base layout runs. Negative padding is rejected when it is set, and a
+ * padding too large to add to the margins is reported with the control's name and both values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,11 +47,36 @@
         [Description("Sets the amount of padding that should appear on the right side of the caption text.")]
         public int CaptionTextRightPadding
         {
-            get;
-            set;
+            get
+            {
+                return captionTextRightPadding;
+            }
+            set
+            {
+                // A negative padding would shrink the caption margins below what the skin asks for,
+                // which can clip the caption text or hand the layout a negative width. Reject it here,
+                // where the caller still knows which control and value are at fault.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("CaptionTextRightPadding on group control '{0}' must be zero or greater.", DisplayNameForErrors));
+                }
+
+                captionTextRightPadding = value;
+            }
         }
 
         private string lookupStringForText;
+        private int captionTextRightPadding;
+
+        // Name can still be empty while designer code is assigning properties, so fall back to the
+        // type name to keep error messages pointing at something recognisable.
+        private string DisplayNameForErrors
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
+        }
 
         protected override ObjectPainter CreatePainter()
         {
@@ -76,7 +103,21 @@
             {
                 // Only the width grows. Margins of 4x2 with a padding of 10 become 14x2, and the
                 // caption height is untouched.
-                var customMargins = new Size(margins.Width + groupControl.CaptionTextRightPadding, margins.Height);
+                int padding = groupControl.CaptionTextRightPadding;
+                int width;
+
+                try
+                {
+                    width = checked(margins.Width + padding);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Caption margins of group control '{0}' cannot be widened: margin width {1} plus CaptionTextRightPadding {2} exceeds the largest supported width.", groupControl.DisplayNameForErrors, margins.Width, padding),
+                        ex);
+                }
+
+                var customMargins = new Size(width, margins.Height);
 
                 base.UpdateRectanglesByConstraints(info, caption, customMargins);
             }
